The invite, friend-link, social and ad tests mostly check only where things end up, so several would still pass if the step they are named after did nothing. The friend link could go out before the invite button is clicked, the friend could already hold the request, and a banner could be up before the pause menu. Inviting while signed in to the social network, and opening one friend link after another, are not covered either. Please make these tests establish the state beforehand, cover those cases, and check that a free revive keeps the score. Keep every existing check.

I start from what each of these tests really proves. The invite test points both EngineHost.Log and EngineHost.UrlOpened at one list before it opens the profile, walks through three menus, clicks the button under test, and then asks whether any line in the list contains the friend link. That question covers the whole walk and not just the last click, so the test cannot say which step produced the line.

A concrete case shows the gap. Suppose clicking Invite already writes GameController.MathyUrl + "?friend=" followed by the identifier, and InviteLink merely closes the menu. Under the present lines the list contains the link, the button is gone, and both assertions hold. If I assert just before the click that no line contains the link, the same behaviour fails at that point, which is where the mistake would be.

I considered starting the recording only just before the click. That would also tie the link to the button, but it would silently discard an early hand-out instead of reporting it. Keeping the recorder where it is and checking the list twice gives the stronger statement with less movement, and the surrounding try and finally that restore both delegates can stay as they are.

The same test only ever runs with a player who has not signed in to the social network. InviteSocial is the button where that state could plausibly matter, and the profile where Connect lives is already on the way to the invite menu. So I make the connection a second theory parameter and run both buttons in both states, giving four cases instead of two. The two existing cases survive with connected set to false.

One detail needs care there: signing in tells the server, and I do not want the test to depend on the identifier being the same before and after. I therefore build the expected link after the optional sign-in and after the invite menu is open, immediately before the first check. Today the link is computed at the next-to-last assertion, so reading it late keeps that character while letting both checks use one value.

Signing in and waiting for the event is what SocialConnectTellsTheServerAndTheProfileFollows does with a counter on ConnectionChanged. Copying those four lines into the invite test would be awkward, so they become a small helper that both tests use. In the connect test I also assert that FacebookController reports no connection before the click. At present only the label is checked beforehand, so a controller that was connected all along with a stale label would slip past the first half of the test.

The friend-link test has a similar hole on the server side. It signs Bob up, opens his link, waits for the message and then looks in his friendList for the player's identifier and an "Invated":true flag. Nothing says the list lacked the player beforehand. I add that check after EnterName, because UserController.Identifier is only worth looking for once the server has supplied it. From then on the later positive check really is evidence of the link having been opened.

A single link also cannot reveal mix-ups between friends. If the game remembered the first friend for good, or sent the request to everyone it knew of, a test with Bob alone would see exactly the right result. I want a case with three accounts: Bob and Carol, whose links are opened in turn, and Dave, whose link never is.

With values: after BOB-123-XYZ is opened, Bob's list must contain the player and Carol's must not. After CAR-456-XYZ is opened, Carol's list must contain the player and Dave's must still not. A game that kept inviting Bob would get past the first pair and fail on the second link, either because the message does not name Carol or because her list lacks the player. Under the present lines there is no second link, so that failure goes unseen.

Opening a second link needs the first message out of the way. The present test stops while InfoOk is still showing, so nobody checks that the message can be dismissed. I have the shared steps click InfoOk and wait until it is gone. The world probably picks up the second link the same way it picks up the first, since the first is also activated in a running game, but that is an expectation this test now pins down and not something I can read off the test itself.

Three steps now occur more than once: signing a friend up with a name, opening a link through to the closed message, and asking the server whether the friend holds the invitation. I give each its own helper so that the single-friend test and the new one read as a sequence of events. The invitation check takes the expected answer as a parameter; the positive branch keeps both the identifier and the "Invated" assertions, spelled as the server spells it, and the negative branch looks only for the identifier.

For the ads, the test compares the banner with noAds once the pause menu is showing, and requires it to be absent after the revive. A banner that appeared as soon as the level opened would satisfy both when ads are on. Because PlayUntilPauseMenu does the whole run in one go, the test has no moment at which to look. I split it at the point where the score reaches 1: one helper plays the right answer, the other lets the bird fall until the menu shows. Between them the test asserts that there is no Banner, in both the noAds false and noAds true cases.

The revive is only checked through the button, the banner and the 3 lives. A revive that quietly restarted the level would also give 3 lives, so the score is the natural thing to compare. I read CurrentScore when the pause menu is up and require the same value after the revive. Comparing with the value read there, not a literal 1, keeps the check about the revive itself and not about how the fall is scored.

What remains is mostly a matter of restraint. The split must keep the waits and their limits as they stand, 3 for the score and 30 for the menu, and the final assertion that ReviveFree is showing. The theory data for noAds stays, and the comments of the invite and pause-menu tests have to state the wider claims. Since I only add observations and cases, a failure after this would point to behaviour in the game that deserves a look, most likely around consecutive links, since those have not been exercised here before.

@@ -28,20 +28,20 @@
                 EnterName(game);
                 game.Click("UserInfoButton");
                 Assert.Equal(AccountTests.Text("t_disconnected"), Label("Connect"));
-                var changes = 0;
-                FacebookController.Instance.ConnectionChanged += () => changes++;
-                game.Click("Connect");
-                game.Until(() => changes > 0);
+                Assert.False(FacebookController.Instance.IsConnected());
+                Connect(game);
                 Assert.Equal(server, FacebookController.Instance.IsConnected());
                 Assert.Equal(AccountTests.Text(server ? "t_connected" : "t_disconnected"), Label("Connect"));
             }
         }
 
-        /// <summary>Job 10: the invite menu hands the player's friend link to the social network or the platform, then closes.</summary>
-        [Theory]
-        [InlineData("InviteSocial")]
-        [InlineData("InviteLink")]
-        public void InviteHandsOnTheFriendLink(string button)
+        /// <summary>Job 10: the invite menu hands the player's friend link to the social network or the platform, signed in or not, only once its button is clicked, then closes.</summary>
+        [Theory]
+        [InlineData("InviteSocial", false)]
+        [InlineData("InviteSocial", true)]
+        [InlineData("InviteLink", false)]
+        [InlineData("InviteLink", true)]
+        public void InviteHandsOnTheFriendLink(string button, bool connected)
         {
             var log = EngineHost.Log;
             var url = EngineHost.UrlOpened;
@@ -53,11 +53,17 @@
                     EnterName(game);
                     EngineHost.Log = EngineHost.UrlOpened = lines.Add;
                     game.Click("UserInfoButton");
+                    if (connected)
+                    {
+                        Connect(game);
+                    }
                     game.Click("OpenAddFriends");
                     game.Click("Invite");
+                    var link = GameController.MathyUrl + "?friend=" + UserController.Identifier;
+                    Assert.DoesNotContain(lines, l => l.Contains(link));
                     game.Click(button);
                     game.Run(0.1f);
-                    Assert.Contains(lines, l => l.Contains(GameController.MathyUrl + "?friend=" + UserController.Identifier));
+                    Assert.Contains(lines, l => l.Contains(link));
                     Assert.Null(TestGame.Active<Button>(button));
                 }
             }
@@ -75,17 +81,34 @@
             using (var game = new TestGame(server: true).Start())
             {
                 const string friend = "BOB-123-XYZ";
-                var token = AccountTests.Call(game, "signup", null, "{\"Identifier\":\"" + friend + "\"}").Split('"')[3];
-                AccountTests.Call(game, "saveUser", token, "{\"Name\":\"Bob\"}");
-                EnterName(game);
-                ShareController.OnDeepLinkActivated(GameController.MathyUrl + "?friend=" + friend);
-                Assert.Equal(friend, GameController.DeeplinkFriend);
-                game.Until(() => TestGame.Active<Button>("InfoOk") != null);
-                Assert.Contains("Bob", TestGame.TextOf("Message"));
-                Assert.Null(GameController.DeeplinkFriend);
-                var requests = AccountTests.Call(game, "friendList", token, "");
-                Assert.Contains("\"Identifier\":\"" + UserController.Identifier + "\"", requests);
-                Assert.Contains("\"Invated\":true", requests);
+                var token = SignUpFriend(game, friend, "Bob");
+                EnterName(game);
+                CheckInvited(game, token, false);
+                OpenFriendLink(game, friend, "Bob");
+                CheckInvited(game, token, true);
+            }
+        }
+
+        /// <summary>Job 10: friend links opened one after the other each invite their own friend; a friend whose link was not opened gets nothing.</summary>
+        [Fact]
+        public void EachFriendLinkInvitesItsOwnFriend()
+        {
+            using (var game = new TestGame(server: true).Start())
+            {
+                const string first = "BOB-123-XYZ";
+                const string second = "CAR-456-XYZ";
+                var bob = SignUpFriend(game, first, "Bob");
+                var carol = SignUpFriend(game, second, "Carol");
+                var dave = SignUpFriend(game, "DAV-789-XYZ", "Dave");
+                EnterName(game);
+
+                OpenFriendLink(game, first, "Bob");
+                CheckInvited(game, bob, true);
+                CheckInvited(game, carol, false);
+
+                OpenFriendLink(game, second, "Carol");
+                CheckInvited(game, carol, true);
+                CheckInvited(game, dave, false);
             }
         }
 
@@ -147,7 +170,7 @@
             }
         }
 
-        /// <summary>Job 13: the pause menu shows a banner unless ads are removed, and the free revive goes through the rewarded video (or at once without ads).</summary>
+        /// <summary>Job 13: the pause menu, not the level, shows a banner unless ads are removed, and the free revive goes through the rewarded video (or at once without ads) and keeps the score.</summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -157,13 +180,17 @@
             {
                 EnterName(game);
                 GameController.NoAds = noAds;
-                PlayUntilPauseMenu(game);
+                PlayOneRightAnswer(game);
+                Assert.Null(TestGame.Find<Banner>());
+                FallUntilPauseMenu(game);
+                var score = ScoreController.CurrentScore;
                 Assert.Equal(!noAds, TestGame.Find<Banner>() != null);
                 game.Click("ReviveFree");
                 game.Run(1);
                 Assert.Null(TestGame.Active<Button>("ReviveFree"));
                 Assert.Null(TestGame.Find<Banner>());
                 Assert.Equal(3, Live.CurrentLives);
+                Assert.Equal(score, ScoreController.CurrentScore);
             }
         }
 
@@ -183,8 +210,8 @@
             }
         }
 
-        /// <summary>Opens the first level, shoots one right answer, then lets the bird fall until the pause menu shows.</summary>
-        static void PlayUntilPauseMenu(TestGame game)
+        /// <summary>Opens the first level and shoots one right answer.</summary>
+        static void PlayOneRightAnswer(TestGame game)
         {
             game.Until(() => TestGame.Active<Button>("Play") != null);
             game.Click("Play");
@@ -196,6 +223,11 @@
             var answer = UnityEngine.Object.FindObjectsOfType<MathButton>().First(b => PlayTests.TaskOf(b).IsCorrectTask);
             game.Click(answer.name);
             game.Until(() => ScoreController.CurrentScore == 1, 3);
+        }
+
+        /// <summary>Lets the bird fall until the pause menu shows.</summary>
+        static void FallUntilPauseMenu(TestGame game)
+        {
             game.Until(() => TestGame.Active<Button>("BirdMessageNext") != null || TestGame.Active<Button>("ReviveFree") != null, 30);
             if (TestGame.Active<Button>("BirdMessageNext") != null)
             {
@@ -204,6 +236,51 @@
             Assert.NotNull(TestGame.Active<Button>("ReviveFree"));
         }
 
+        /// <summary>Clicks connect in the open profile and waits until the social network has answered.</summary>
+        static void Connect(TestGame game)
+        {
+            var changes = 0;
+            FacebookController.Instance.ConnectionChanged += () => changes++;
+            game.Click("Connect");
+            game.Until(() => changes > 0);
+        }
+
+        /// <summary>Signs another player up on the server and returns that player's token.</summary>
+        static string SignUpFriend(TestGame game, string friend, string name)
+        {
+            var token = AccountTests.Call(game, "signup", null, "{\"Identifier\":\"" + friend + "\"}").Split('"')[3];
+            AccountTests.Call(game, "saveUser", token, "{\"Name\":\"" + name + "\"}");
+            return token;
+        }
+
+        /// <summary>Opens a friend link in the running game, waits for the message that names the friend and closes it.</summary>
+        static void OpenFriendLink(TestGame game, string friend, string name)
+        {
+            ShareController.OnDeepLinkActivated(GameController.MathyUrl + "?friend=" + friend);
+            Assert.Equal(friend, GameController.DeeplinkFriend);
+            game.Until(() => TestGame.Active<Button>("InfoOk") != null);
+            Assert.Contains(name, TestGame.TextOf("Message"));
+            Assert.Null(GameController.DeeplinkFriend);
+            game.Click("InfoOk");
+            game.Until(() => TestGame.Active<Button>("InfoOk") == null);
+        }
+
+        /// <summary>Asks the server whether the friend with this token holds the player's invitation.</summary>
+        static void CheckInvited(TestGame game, string token, bool invited)
+        {
+            var player = "\"Identifier\":\"" + UserController.Identifier + "\"";
+            var requests = AccountTests.Call(game, "friendList", token, "");
+            if (invited)
+            {
+                Assert.Contains(player, requests);
+                Assert.Contains("\"Invated\":true", requests);
+            }
+            else
+            {
+                Assert.DoesNotContain(player, requests);
+            }
+        }
+
         static string Label(string button)
         {
             return TestGame.Active<Button>(button).GetComponentInChildren<Text>().text;
